The trail rows in the home list make no sense to screen reader users. Each row has four small stat icons for length, climb, fall and loop, and each icon is followed by a bare value. The icons carry no accessible name, so a screen reader either skips them or calls them "image". The four values are then read with nothing to say which is which. The decorative background picture adds noise too. Each stat should be announced with a name that tells what it measures, and the purely decorative background should be left out of what assistive technology reads.

The row template builds every trail row in code. A background image fills the single cell, the bound trail picture goes on top of it, and a details band at the bottom holds the name, the location and a stats grid. The stats grid uses alternating auto and star columns. Each auto column holds a small icon image in a padded ContentView, and the column after it holds the value. The only thing that tells a sighted user what a number means is the icon beside it: length.png, climb.png, fall.png or loop.png.

That is the gap. The icons are plain Image instances with a Source and a WidthRequest of 20, and nothing more. No AutomationProperties are set on them. Platforms differ in how they treat such an image. It may be left out of the accessibility tree entirely, or announced as an anonymous image. In either case the screen reader moves through the row and reads four values in a row. The loop value in particular is probably just a yes or no with no subject. A row that is perfectly clear to the eye comes out as a string of numbers through the ear.

The background image is the opposite case. It is list_background.png with AspectFill behind everything else, and it is purely decorative. Leaving its accessibility to the platform default risks one more meaningless stop on every row. Because this template runs for every cell the list creates, that stop repeats down the whole list.

The fix belongs in the template itself, since the template is the only place these elements exist. I give each stat icon an accessible name through AutomationProperties.SetName and explicitly put it in the accessibility tree with SetIsInAccessibleTree(icon, true). That way platforms that hide images by default still expose it. The background image gets SetIsInAccessibleTree(backgroundImage, false). Both are attached properties from Xamarin.Forms, which the file already imports, so no new using is needed.

The four icon blocks are identical except for the file name: the same Thickness(10, 20, 10, 20) padding, the same 20-wide image, the same ContentView wrapper. Adding two accessibility calls to each copy would grow four nine-line blocks into four thirteen-line blocks. It would also make it easy for a later icon to miss its name. Instead I pull the block into a small static helper, CreateStatIcon, which takes the image source and the accessible name and returns the padded ContentView. Each container then becomes one line, such as CreateStatIcon("length.png", "Length"). The helper keeps the exact padding and width the copies had, so layout is unchanged. The comment about 10 plus 10 padding around a 20-wide image making each icon column about 40 wide moves with the code into the helper, where it stays true. The comment before the climb container is reworded so it points at the helper and no longer describes an inline ContentView.

I considered naming the ContentView wrappers instead of the images. The container is the element in the grid cell, but it is a layout. A named layout behaves less predictably across platforms than a named image, and the image is the thing that actually carries the meaning. I also considered using AutomationProperties.LabeledBy on each value label, pointing at its icon. Platform support for that property is uneven, and the plain reading order already helps here: each icon sits in the column directly before its value. So a named icon followed by its value should be read as a pair without extra wiring. If that proves weak on some platform, LabeledBy can be added later on top of the names.

I leave the trail picture alone. It is bound to the item's id through the ImageConverter, and naming it after the trail would probably just repeat the name label that comes right after it. Deciding whether that picture should be hidden or described is a separate question from the stats.

Here is an example of the difference. Today the length container holds an Image with Source "length.png" and no AutomationProperties. A screen reader reaching it gets either nothing or a generic image, and then the value label. With the change, that image has IsInAccessibleTree set to true and Name set to "Length", so the reader has "Length" to announce before the value. Likewise the icon built from "loop.png" now carries the name "Loop", so the yes or no that follows it has a subject. The background image used to carry no setting at all. Now it carries false and should be skipped.

The names are plain English strings written in the template. The file has no localisation mechanism for its other text, such as the image file names or the style keys, so this matches what is there. If the app gains localisation later, these four strings are the obvious candidates, and having them in one call site each makes that easy to find.

Nothing a caller can observe changes apart from accessibility. SetTrailRowTemplate keeps its signature, and the constructor still calls it with FavoritesListView. The new helper is private and static, and the grid column assignments and the order of children in statsGrid stay as they were. The length container still gets no column and so stays in column 0. The climb, fall and loop containers still go through Grid.SetColumn with 2, 4 and 6. Because the helper runs inside the cell factory, each cell still gets fresh controls, as the header comment promises.

A test can build a HomeView, ask the favourites list's ItemTemplate for content, and walk the resulting ViewCell. It should find the four images with sources length.png, climb.png, fall.png and loop.png, check that AutomationProperties.GetName returns "Length", "Climb", "Fall" and "Loop" respectively, and check that GetIsInAccessibleTree is true for each. It should also assert that the list_background.png image reports false. A layout check that each icon's WidthRequest is still 20 and each container's padding is still 10, 20, 10, 20 would confirm the extraction changed nothing visible.

@@ -45,6 +45,9 @@
                     Source = "list_background.png",
                     Aspect = Aspect.AspectFill
                 };
+                // The background is purely decorative, so it is kept out of the accessibility tree
+                // and screen readers do not stop on it in every row.
+                AutomationProperties.SetIsInAccessibleTree(backgroundImage, false);
                 backgroundImageGrid.Children.Add(backgroundImage);
                 // Every child of parentGrid lands in its single row and column, so each later
                 // child draws on top of the earlier ones.
@@ -122,15 +125,7 @@
                 statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var lengthContainer = new ContentView
-                {
-                    Padding = new Thickness(10, 20, 10, 20),
-                    Content = new Image
-                    {
-                        Source = "length.png",
-                        WidthRequest = 20
-                    }
-                };
+                var lengthContainer = CreateStatIcon("length.png", "Length");
                 // No column is set here, so the length icon stays in column 0 by default.
                 statsGrid.Children.Add(lengthContainer);
 
@@ -145,17 +140,9 @@
                 lengthText.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
                 statsGrid.Children.Add(lengthText);
 
-                // Each icon sits in a padded ContentView. The 10 left and 10 right padding plus
-                // the 20-wide image make each icon column about 40 wide.
-                var climbContainer = new ContentView
-                {
-                    Padding = new Thickness(10, 20, 10, 20),
-                    Content = new Image
-                    {
-                        Source = "climb.png",
-                        WidthRequest = 20
-                    }
-                };
+                // Each icon sits in a padded ContentView built by CreateStatIcon, which also gives
+                // the icon a name that screen readers announce before the value beside it.
+                var climbContainer = CreateStatIcon("climb.png", "Climb");
                 Grid.SetColumn(climbContainer, 2);
                 statsGrid.Children.Add(climbContainer);
 
@@ -170,15 +157,7 @@
                 climbValue.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
                 statsGrid.Children.Add(climbValue);
 
-                var fallContainer = new ContentView
-                {
-                    Padding = new Thickness(10, 20, 10, 20),
-                    Content = new Image
-                    {
-                        Source = "fall.png",
-                        WidthRequest = 20
-                    }
-                };
+                var fallContainer = CreateStatIcon("fall.png", "Fall");
                 Grid.SetColumn(fallContainer, 4);
                 statsGrid.Children.Add(fallContainer);
 
@@ -193,15 +172,7 @@
                 fallValue.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
                 statsGrid.Children.Add(fallValue);
 
-                var loopContainer = new ContentView
-                {
-                    Padding = new Thickness(10, 20, 10, 20),
-                    Content = new Image
-                    {
-                        Source = "loop.png",
-                        WidthRequest = 20
-                    }
-                };
+                var loopContainer = CreateStatIcon("loop.png", "Loop");
                 Grid.SetColumn(loopContainer, 6);
                 statsGrid.Children.Add(loopContainer);
 
@@ -233,5 +204,30 @@
                 return cell;
             });
         }
+
+        /// <summary>
+        /// A stat icon in its padded container, named for screen readers.
+        /// </summary>
+        static ContentView CreateStatIcon(string source, string accessibleName)
+        {
+            var icon = new Image
+            {
+                Source = source,
+                WidthRequest = 20
+            };
+            // The icon alone tells which number follows it, so it is kept in the accessibility
+            // tree with a name; otherwise a screen reader reads the values without saying which
+            // is which.
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            AutomationProperties.SetName(icon, accessibleName);
+
+            // The 10 left and 10 right padding plus the 20-wide image make each icon column
+            // about 40 wide.
+            return new ContentView
+            {
+                Padding = new Thickness(10, 20, 10, 20),
+                Content = icon
+            };
+        }
     }
 }
